The window heat gain/loss chart for the heating period shows a gain bar and a loss bar for each orientation, but no overall figures. A reader who wants to know whether the windows gain or lose heat over the period has to estimate every bar and add them up by hand. Show the total loss and the total gain with the chart, in the currently selected units, without making the block taller.

CreateOuputGainLossWindows draws the bars, sets the LOSS and GAIN captions on the chart, then writes the heading above it and the unit centred at y + 3.35. No summed figure appears anywhere in that block, although the bars exist to let someone compare gain with loss. The numbers are already in dLoss, the same array that feeds the bars, so the need can be met from what the method already holds.

One way would be a sixth bar for the sum. I decide against it: a summed bar would probably stretch the axis and squeeze the five orientation bars, and the unit text sits at a fixed 3.35 below the chart top, so an extra row could run into it. The unit line itself has free space on both sides of its centred text. Putting the loss total at the left end and the gain total at the right end matches the captions, which already place LOSS on the left and GAIN on the right, and the single unit label between them serves both numbers. The caller passes a width of 7, which leaves roughly three centimetres on each side, so I use the mini font to keep the longer wording clear of the unit.

The sums come from dLoss rather than from a second reading of the passive case, so they cannot drift from the bars. Each pair holds the gain first and the loss negated second. The helper therefore subtracts the second entry, and the loss prints as a positive amount beside the word LOSS. Taking skylight 0 and 0, west 200 and -150, south 900 and -400, east 200 and -150, north 50 and -200, the present lines give only the bars, the captions, the heading and the unit. With the new lines in SI units, the left end reads "LOSS (total): 900" and the right end "GAIN (total): 1350". Both sums go through ConvertToIPifNecessary with the same idUnit that labels the line, so an IP report should show converted totals next to the matching unit. Summing first and converting afterwards is safe as long as the energy conversion is a plain factor, which it should be.

The chart can be null, most likely when one of the values is missing. A total in that case would be meaningless, so the totals are written inside the existing oc != null block, while heading and unit are still drawn regardless. The comment in that block has to mention the totals as well. I also give the unit line's height a name, yUnit, so that the totals and the unit cannot end up on different lines if the spacing is adjusted later.

A test should pin the two sums for a mixed set like the one above, the positive sign of the loss, the conversion under IP units, and the absence of totals when no chart is made. The right-hand anchor and the fit in translated languages are best checked on a printed page, since "total" may be longer there.

@@ -316,6 +316,25 @@
                                       iVerification, CoLeftRight, coMin1Left, vals, ss, colors);
         }
 
+        private void CreateOutput_GainLossTotals(double x, double y, double Width, UNITid idUnit, double[][] dGainLoss)
+        {
+            double dGainSum = 0, dLossSum = 0;
+            // Each row is {gain, -loss}, so the second value is subtracted to get a positive
+            // total loss.
+            for (int i = 0; i < dGainLoss.Length; i++)
+            {
+                dGainSum += dGainLoss[i][0];
+                dLossSum -= dGainLoss[i][1];
+            }
+            dGainSum = SC_D.ConvertToIPifNecessary(dGainSum, idUnit);
+            dLossSum = SC_D.ConvertToIPifNecessary(dLossSum, idUnit);
+
+            // The loss total starts at the left edge of the chart and the gain total ends at the
+            // right edge, on the same sides as the LOSS and GAIN captions.
+            string sTotal = " (" + SC_D.tr("total") + "): ";
+            SC_Output.OP.NewText(x, y, 0, SC_D.tr("LOSS") + sTotal + SC_D.DoubleToString(dLossSum, "0"), enumFont.eDefaultMiniNormal, false, 0);
+            SC_Output.OP.NewText(x + Width, y, 0, SC_D.tr("GAIN") + sTotal + SC_D.DoubleToString(dGainSum, "0"), enumFont.eDefaultMiniNormal, false, 2);
+        }
         private void CreateOuputGainLossWindows(double y, double x, double Width, c_passive chpp)
         {
             double BarWidth = Width, dBarSpace = 0.6, dx = 0.15;
@@ -340,18 +359,21 @@
                                                    new string[]{SC_D.tr("SOUTH"), ""},new string[]{SC_D.tr("EAST"), ""}, new string[]{SC_D.tr("NORTH"), ""} },
                                   new Color[][] { new Color[] { Color.LightBlue, Color.DarkCyan} });
 
+            // The unit label and the totals share one line, 3.35 cm below the top of the chart.
+            double yUnit = y + 3.35;
             if (oc != null)
             {
-                // The chart settings are applied only when a chart exists, but the caption and
-                // unit text are drawn either way.
+                // The chart settings and the totals are applied only when a chart exists, but the
+                // caption and unit text are drawn either way.
                 oc.ValZero = 0;
                 oc.sTextLeftTopLimit = SC_D.tr("LOSS");
                 oc.sTextRightTopLimit = SC_D.tr("GAIN");
+                CreateOutput_GainLossTotals(x, yUnit, BarWidth, idUnit, dLoss);
             }
 
             SC_Output.OP.NewText(x, y - 0.35, SC_D.tr("Heat gain/loss heating period") + ":", 2, 0);
-            // The unit label is centred horizontally under the chart, 3.35 cm below its top.
-            SC_Output.OP.NewText(x + 0.5 * BarWidth, y + 3.35, SC_D.sUnit(idUnit, true), 1, 0);
+            // The unit label is centred horizontally under the chart, between the two totals.
+            SC_Output.OP.NewText(x + 0.5 * BarWidth, yUnit, SC_D.sUnit(idUnit, true), 1, 0);
         }
         private void NewPage(ref double y, ref int nrPage, double offsetTop = 0)
         {
